The storage helpers at the base of the expression interpreter read awkwardly. The name lookup has to cast a bounded integer to object so that `??` can join it with the array search, and a comment explains the trick. Reads and writes are long if/else cast chains. The postfix `++` and `--` rebuild the old value by undoing the arithmetic on what `Set` returned. These spots should state directly what they do, so the next person does not have to decode them. Every result, lookup order and exception must stay exactly as it is now.

Three things make these helpers hard to read. The static `Find` that searches variables, bounded integers and arrays returns `(object)boundedInteger.FirstOrDefault(...) ?? arrays.FirstOrDefault(...)`. The cast exists only because the two sides have unrelated types, and the code needs a comment to say so. `Get` and `Set` dispatch on the storage kind through chains of `is` tests that end in a bare `(Array)` cast. The increment cases in `Operation.Evaluate` share an `object v` declared at the top of the switch, and the postfix forms return `Set(v, Get(v) + 1) - 1` or `Set(v, Get(v) - 1) + 1`. To find the old value, the reader has to run the arithmetic backwards.

In `Find` I split the search into explicit steps. I take the bounded integer match into a local and return it if it is not null, then fall through to the array search. The order stays variables, then bounded integers, then arrays, and no match still gives null, so `Declaration.Find` can go on chaining `??` onto it, including the structure search. BoundedInteger is probably a plain class with no equality operator of its own. If so, `!= null` checks the same reference nullness that `??` checked on the cast value. The comment about the cast goes away because the cast is gone.

`Get` becomes an expression-bodied switch expression with arms for Variable and BoundedInteger and a discard arm that keeps `((Array)o).value ?? 0`. `Set` becomes a switch statement whose default case keeps the same cast, and it still returns the value afterwards. I keep the cast in the fallback instead of adding an `Array a` arm with a throwing default. That way a Structure still fails with InvalidCastException and null still fails with NullReferenceException, which is what the doc comment on `Get` promises. Null matches no type pattern, so it falls to the discard arm exactly as it fell to the last line before.

For the increments, a private helper on `Operation` takes a delta and whether the operator is prefix. It calls `LeftExpr.Ref()` once, reads the old value with `Get`, writes `old + delta` with `Set`, and returns either the new or the old value. The four cases each become one call, and `object v` disappears from the top of `Evaluate`. I considered folding the whole method into one switch expression. But `&&`/`and` and `||`/`or` share case bodies, and without `or` patterns they would need duplicated arms. I also want to keep short-circuiting in the switch statement where it is obvious. So the statement stays and only the increment bodies change.

Order of effects is what a test should pin down. Both before and after, `Ref()` runs once, then the read, then the write. So an `ArrayVal` whose index expression has a side effect still evaluates that index once. The comments "x = 4 becomes 5 and yields 4" and "x = 4 yields 5" stay true.

Take x = 4. Postfix `++` today sets 5 and returns 5 - 1 = 4. After the change the helper reads 4, sets 5 and returns 4. Prefix `--` on x = 4 sets 3 and returns 3 in both versions. At the edge, x = int.MaxValue under the default unchecked context: today postfix `++` stores int.MinValue and returns int.MinValue - 1, which wraps back to int.MaxValue. The new code stores int.MinValue and returns the read value int.MaxValue directly, with no reliance on the wrap. Postfix `--` on int.MinValue gives int.MinValue either way.

Tests should cover `Get` on a Structure, which must still throw InvalidCastException, and on null, which must still throw NullReferenceException. They should check that a name held by both a bounded integer and an array still resolves to the bounded integer. They should also cover the increment results above, including the overflow boundaries.

Nothing else has to change. `Get`, `Set` and both `Find` overloads keep their signatures and visibility. The callers in `Declaration` compile and behave as before, and the new helper is private to `Operation`.

@@ -35,8 +35,10 @@
         {
             if (variables.TryGetValue(name, out var v))
                 return v;
-            // The cast to object lets ?? join the BoundedInteger and Array results.
-            return (object)boundedInteger.FirstOrDefault(b => b.name == name) ?? arrays.FirstOrDefault(a => a.name == name);
+            var bounded = boundedInteger.FirstOrDefault(b => b.name == name);
+            if (bounded != null)
+                return bounded;
+            return arrays.FirstOrDefault(a => a.name == name);
         }
 
         /// <summary>
@@ -59,21 +61,30 @@
         /// An unset bounded integer or element reads as 0. Any other object is cast to Array, so a
         /// Structure throws InvalidCastException and null throws NullReferenceException.
         /// </summary>
-        protected static int Get(object o)
-        {
-            if (o is Variable v) return v.Value;
-            if (o is BoundedInteger b) return b.value ?? 0;
-            return ((Array)o).value ?? 0;
-        }
+        protected static int Get(object o) => o switch
+        {
+            Variable v => v.Value,
+            BoundedInteger b => b.value ?? 0,
+            _ => ((Array)o).value ?? 0
+        };
 
         /// <summary>
         /// Returns the value, so an assignment is itself an expression with that value.
         /// </summary>
         protected static int Set(object o, int value)
         {
-            if (o is Variable v) v.Value = value;
-            else if (o is BoundedInteger b) b.value = value;
-            else ((Array)o).value = value;
+            switch (o)
+            {
+                case Variable v:
+                    v.Value = value;
+                    break;
+                case BoundedInteger b:
+                    b.value = value;
+                    break;
+                default:
+                    ((Array)o).value = value;
+                    break;
+            }
             return value;
         }
     }
@@ -141,25 +152,32 @@
             Operator = op;
         }
 
-        public override int Evaluate()
-        {
-            object v;
+        /// <summary>
+        /// Adds delta to what LeftExpr names; a prefix operator yields the new value, a postfix
+        /// one the old value.
+        /// </summary>
+        private int Step(int delta, bool prefix)
+        {
+            var target = LeftExpr.Ref();
+            var old = Get(target);
+            var updated = Set(target, old + delta);
+            return prefix ? updated : old;
+        }
+
+        public override int Evaluate()
+        {
             switch (Operator)
             {
                 // Postfix, so it gives the old value: x = 4 becomes 5 and yields 4.
                 case "++":
-                    v = LeftExpr.Ref();
-                    return Set(v, Get(v) + 1) - 1;
+                    return Step(1, false);
                 case "--":
-                    v = LeftExpr.Ref();
-                    return Set(v, Get(v) - 1) + 1;
+                    return Step(-1, false);
                 // Prefix, so it gives the new value: x = 4 yields 5.
                 case "pre++":
-                    v = LeftExpr.Ref();
-                    return Set(v, Get(v) + 1);
+                    return Step(1, true);
                 case "pre--":
-                    v = LeftExpr.Ref();
-                    return Set(v, Get(v) - 1);
+                    return Step(-1, true);
                 case "!":
                     return LeftExpr.Evaluate() == 0 ? 1 : 0;
                 // This short-circuits: when the left side is 0, the right side and its calls never
